When a check target ID mode is refused, the exception only says that the value is not in the supported list. It gives neither the refused value nor the supported ones, and a bad initial mode passed to the constructor is blamed on a parameter called "value", which the constructor does not have. Accepted modes leave no record at all.

Make refusals state the refused mode, the supported modes and the right parameter. Also write the initial mode and each real mode change to the standard .NET trace output. Which modes are accepted must not change.

The setter of `CheckIdMode` asks `_supportedCheckIdModes` whether it contains the assigned value and, if not, throws an `ArgumentException` with a fixed sentence and the parameter name "value". The caller learns that something was refused, but not what was refused or what would have been accepted. With a total station driver that matters, because the supported modes are handed in from outside and probably differ between instruments. Someone reading a log from the field has to reproduce the case just to learn two facts the code held when it threw.

The constructor makes this worse. It stores the sequence and then assigns `CheckIdMode`, so a bad `initialCheckIdMode` is rejected inside the setter and reported as "value". The constructor has no parameter of that name. A reader of the exception has to open the stack trace to see that construction failed, and then work out which of the several arguments was at fault.

The other gap is on the successful side. When a mode is accepted, `_checkIdMode` is overwritten silently. If a target later behaves as though its ID were checked in the wrong way, nothing tells when the mode was switched or what it was before. I want a record of the starting mode and of each switch after it. The file shows no logging facility of its own, so `System.Diagnostics.Trace` is the sensible channel: it needs only a using directive, and the host application decides which listeners receive the output.

I move the check into one private method, `EnsureCheckIdModeIsSupported`, which takes the mode and the parameter name to report. The setter passes "value" and the constructor passes "initialCheckIdMode". The constructor then writes the field directly instead of going through the property. The alternative is to leave the constructor on the setter and catch and rethrow with a better name, but that wraps one exception in another for no gain. Going through the setter would also trace a change from the field's default value, which is a mode nobody ever chose.

The check currently enumerates the sequence on every set, and a lazily evaluated query is run again each time. If I kept that call and enumerated a second time to build the message, the text could list different modes from the ones the value was compared with, and might even contain the refused one. So the method copies the sequence into a list once per check and uses that copy for both the comparison and the message. The field still holds the sequence that was passed in, so later checks still follow its source and the method that returns the field is unaffected. The cost is that an accepted value now reads the whole sequence rather than stopping at the first match, which is negligible for a handful of modes.

Take a supported sequence with two modes whose text is First and Second, names I make up for the example, and an assigned value that matches neither and prints as 7. Today the message is "Value is not in list of supported check target ID modes." with the parameter name "value". Afterwards it is "Value is not in list of supported check target ID modes. Rejected: 7. Supported: First, Second." If 7 is passed as the initial mode instead, the text is the same but the parameter name becomes "initialCheckIdMode". I keep the original sentence at the front so that anyone searching logs for it still finds it. Code that compares the complete message would notice the difference, so that is worth a quick check across the program.

For accepted values, going from First to Second writes "Check target ID mode changed from First to Second." Assigning Second again writes nothing, because a driver may well reapply its settings repeatedly and those lines would bury the real switches. The trace call comes after the field is written, so it describes a state that already holds. A successful construction writes one line with the initial mode, which gives the later change lines a starting point.

I do not trace refusals as well. The exception now carries everything there is to say, and whoever handles it can log it with more context; writing it in both places would produce two entries for one fault. An empty sequence needs its own wording, since joining nothing would end the message in a bare "Supported: ." and look like a formatting bug. It says "none" there, which points straight at the missing configuration.

A null sequence throws `ArgumentNullException` from `Contains` today, and it throws the same type from `ToList` afterwards, still during construction. The comment in the constructor names `Contains`, so it has to be corrected, and the remarks about repeated enumeration belong with the new method. The exception types do not change, and a refused assignment still leaves the previous mode in place because the check runs before the write. I also document the `ArgumentException` on the constructor and the property, since its content is now something callers can rely on when diagnosing.

Tests should pin the refused value, the supported modes and the parameter name for both the setter and the constructor, plus the "none" wording for an empty sequence. With a listener attached, they should see one line for construction, one for a real switch and none for a repeated assignment. One more case should assign a refused mode and confirm that the property still returns the earlier one. A lazy sequence that counts its enumerations would show that a refusal reads it only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Brimeto.Ssi.Interfaces.TotalStation.Targets;
 
@@ -43,16 +44,21 @@
 		/// list contains elements.
 		/// </param>
 		/// <param name="initialCheckIdMode">The initial mode how to check the target ID.</param>
+		/// <exception cref="ArgumentException">
+		/// Thrown if <paramref name="initialCheckIdMode"/> is not in the <paramref name="supportedCheckIdModes"/>
+		/// list. The message contains the rejected mode and the supported modes.
+		/// </exception>
 		public DefaultBrimetoMultiTrackTarget(IEnumerable<WorkingMode> supportedWorkingModes, WorkingMode initialWorkingMode, IEnumerable<int> supportedTargetIds, int initialTargetId, IEnumerable<BrimetoMultiTrackCheckIdMode> supportedCheckIdModes, BrimetoMultiTrackCheckIdMode initialCheckIdMode)
 			: base(supportedWorkingModes, initialWorkingMode, supportedTargetIds, initialTargetId, TargetType.BrimetoMultiTrack)
 		{
-			// The supported sequence must be stored before CheckIdMode is assigned, because the
-			// setter checks the value against it. A null sequence makes Contains throw
-			// ArgumentNullException.
+			// The supported sequence must be stored before the initial mode is checked, because
+			// the check reads it. A null sequence makes ToList throw ArgumentNullException.
 			_supportedCheckIdModes = supportedCheckIdModes;
-			// The initial mode goes through the validating setter, so construction throws
-			// ArgumentException unless initialCheckIdMode is in the supported sequence.
-			CheckIdMode = initialCheckIdMode;
+			// The initial mode bypasses the setter, so that a rejected value is reported under the
+			// name of the constructor parameter and no mode change is traced during construction.
+			EnsureCheckIdModeIsSupported(initialCheckIdMode, "initialCheckIdMode");
+			_checkIdMode = initialCheckIdMode;
+			Trace.TraceInformation("Target created with check target ID mode {0}.", initialCheckIdMode);
 		}
 
 		#region IBrimetoMultiTrackTarget interface implementation
@@ -60,22 +66,27 @@
 		/// <summary>
 		/// Gets or sets the currently configured mode how to check the target ID.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Thrown if the assigned mode is not supported. The message contains the rejected mode
+		/// and the supported modes.
+		/// </exception>
 		public BrimetoMultiTrackCheckIdMode CheckIdMode
 		{
 			get { return _checkIdMode; }
 			set
 			{
-				// The sequence is kept as the IEnumerable passed in, so every set enumerates it
-				// again. A lazily evaluated query is re-run on each check and reflects its source
-				// at that moment.
-				if (!_supportedCheckIdModes.Contains(value))
-				{
-					throw new ArgumentException("Value is not in list of supported check target ID modes.", "value");
-				}
+				EnsureCheckIdModeIsSupported(value, "value");
 
 				// The field only changes after the check passes, so a rejected value keeps the
 				// previous mode.
+				var previousMode = _checkIdMode;
 				_checkIdMode = value;
+
+				// Assigning the mode that is already active is no change and is not traced.
+				if (previousMode != value)
+				{
+					Trace.TraceInformation("Check target ID mode changed from {0} to {1}.", previousMode, value);
+				}
 			}
 		}
 
@@ -90,5 +101,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Checks that the given mode is in the list of supported check target ID modes.
+		/// </summary>
+		/// <param name="mode">The mode to check.</param>
+		/// <param name="parameterName">The parameter name to report if the mode is rejected.</param>
+		private void EnsureCheckIdModeIsSupported(BrimetoMultiTrackCheckIdMode mode, string parameterName)
+		{
+			// The sequence is kept as the IEnumerable passed in, so a lazily evaluated query is
+			// re-run on each check. It is read only once per check, so that the message lists
+			// exactly the modes the value was compared with.
+			var supportedModes = _supportedCheckIdModes.ToList();
+			if (supportedModes.Contains(mode))
+			{
+				return;
+			}
+
+			string supportedText = supportedModes.Count > 0
+				? string.Join(", ", supportedModes.Select(supportedMode => supportedMode.ToString()).ToArray())
+				: "none";
+			throw new ArgumentException(
+				string.Format("Value is not in list of supported check target ID modes. Rejected: {0}. Supported: {1}.", mode, supportedText),
+				parameterName);
+		}
 	}
 }
